The battlefield and gathering tests spell out the same server steps again and again: moving the user to a map and waiting for the main screen, creating an entity and waiting for it, placing a herb beside the user, and removing an entity afterwards. The two herb tests even repeat the whole setup and cleanup around different checks. The copies can drift apart, and they bury what each test is about. Each of these steps should be written once and shared, with every message, its order, every wait limit and every existing check staying as it is.

The tests here drive the game through messages a server would send, and the same few exchanges are written out wherever they are needed. None of the copies is wrong today. The cost is that a reader has to compare long lines to learn whether two of them really do the same thing, and that a change to one exchange has to be found and repeated by hand in the others.

The clearest case is OnTheBattlefield. It delivers a teleport, waits up to 3000 steps for the main game state with the main screen visible, runs the body, then in its finally block delivers another teleport and waits with the very same two-line condition. Only the position message differs: the map is Battlefield the first time and GameServer.StartMap the second. I want that pair of steps in one helper, UserMoved, called at both ends.

I let that helper take the whole PBCharPosition instead of a map id. Both calls already build the message inline, so nothing is lost, and I avoid choosing a parameter type for map_id when one value comes from a ushort constant and the other from GameServer. The battlefield harvest test also sends a teleport, within the same map, but it does not wait afterwards. That one stays as it is, because adding a wait there would alter the test.

Entities are the second repetition. Three tests send visual properties for a slot and then step until the entity manager holds an entity of the expected class there. For the player of the other camp the condition uses an is test against PlayerEntity; for the herbs it assigns the result of an as cast to NPCEntity and compares it with null. These ask the same question, so one generic helper, Created, can answer it and return the entity it finds.

I check that the two forms agree. With slot 45, while the manager returns null or something other than a PlayerEntity, the is test is false, and the cast gives null, so the new condition is false as well. Once a PlayerEntity is there both are true. The one subtlety is that a comparison on a type parameter constrained to class is a plain reference comparison. That matches the is test exactly, and it matches the herb version as long as NPCEntity does not overload inequality, which it probably does not.

Removal is the third. All three finally blocks send an empty property dictionary with the trailing arguments 0 and 2, then step until the slot is empty. The two herb tests assert that this happens, while the player test ignores the outcome. I keep that distinction by having Removed return whether the slot emptied. The herb path asserts on it and the player path discards it, so no check is dropped and no cleanup starts failing where it is silent today.

I did consider asserting inside Removed, which would be shorter still. But an assertion that fails in a finally block replaces the exception already on its way out, and in the player test it would also skip resetting the user's selection to 255. Tightening that cleanup is a separate decision, so I leave it out of a restructuring that is meant to change nothing.

The herb tests share more than single steps. Each opens a try block, creates the herb, sends a second, empty property update at the same position, waits until the herb's x is past the user's, does its own checks, then stops the gathering and removes the herb in finally. Since OnTheBattlefield already takes its body as a delegate and guards it with try and finally, I follow that shape with BesideAHerb, which takes the body and a closing action.

The closing action has to be a separate argument, because the two tests stop differently. The plain gathering test closes collect_panel first and then delivers the collection cancel; the battlefield test delivers the normal harvest status first and then closes the panel. Folding those into the helper would mean reordering one of them or passing flags. Two delegates are slightly heavier to read, but they keep each order intact and leave the difference visible in the test it belongs to.

Following the plain test through: it uses slot 44 and dataset id 4670, converts a point at the user's x plus 0.5, and sends property 4 with 4670 in the upper 32 bits and 3700 in the lower. It then waits for the herb's x to exceed at.x. Under the new lines the slot, dataset, converted x and y, and at.x arrive as arguments, and the helper builds the same property value, sends the same second update and waits on the same comparison.

The battlefield test gives slot 46, dataset id 4671 and a threshold of 50. Its x has 500 added before the try block, and the helper is called after that addition, so it receives the shifted value by copy. Neither test alters x or y once the herb exists, so the removal message carries the same coordinates as before. In both tests creation still happens inside the guarded part, so a herb that never appears still leads to the closing action and the removal.

The sheet id 3700 is a local constant in both tests, and the helper needs it too. I move it to one class-level constant with the same name, Herb, so anything else in those tests that refers to it resolves unchanged. Battlefield also equals 3700, but that is a map id, and I keep the two apart since their equality means nothing. The local entity manager variable then has no remaining purpose in either herb test, so the user's position is read directly in the one that needs it.

One comment needs care. The plain test's cleanup says that the server's cancel ends the collection and that the herb is removed. The removal now happens in BesideAHerb, after the closing action returns, so the sentence keeps only its first half there and the helper's own comment states the second. The helpers get short comments in the same voice as the one above OnTheBattlefield, describing what the server does and when the call returns.

No new test belongs here, because the existing ones are the behaviour being preserved. What they should pin down is that they still pass together as well as singly, since leftover entities or a user left on the wrong map would show up in whichever test runs next. When checking the result I would look most closely at the cleanup order in the two herb tests, and at the player test still ignoring the outcome of its removal.

@@ -26,22 +26,65 @@
         return root.Find(path).GetComponent<ExUIRichLabel>().text;
     }
 
+    // The server moves the user, until the main game state runs with its main screen shown.
+    static void UserMoved(PBCharPosition to)
+    {
+        TestSupport.Deliver(EDalrotecMessageId.MSG_Teleport_Inform, to);
+        Assert.True(TestSupport.StepUntil(() => Singleton<GameStateManager>.GetInstance().GetCurrentStateType() == GameStateType.EMainGame
+            && TestSupport.Visible("main_interface_panel"), 3000));
+    }
+
+    // The server creates an entity in the slot with these properties and name, until the world
+    // holds it there as the class asked for.
+    static T Created<T>(GameServer server, byte slot, int x, int y, Dictionary<byte, long> properties, string name) where T : class
+    {
+        server.SendVisualProperties(slot, x, y, properties, name);
+        T entity = null;
+        Assert.True(TestSupport.StepUntil(() => (entity = Singleton<EntityManager>.GetInstance().GetEntity(slot) as T) != null));
+        return entity;
+    }
+
+    // The server removes the slot's entity; true once the world no longer holds it.
+    static bool Removed(GameServer server, byte slot, int x, int y)
+    {
+        server.SendVisualProperties(slot, x, y, new Dictionary<byte, long>(), null, 0, 2);
+        return TestSupport.StepUntil(() => Singleton<EntityManager>.GetInstance().GetEntity(slot) == null);
+    }
+
+    // The sheet of the herb (herb.creature).
+    const uint Herb = 3700;
+
+    // The server creates the herb in the slot and sends its place (x, y) again, until it stands past
+    // the user's x in the client's world; gather runs there. However that goes, end then stops the
+    // gathering and the herb is removed.
+    static void BesideAHerb(GameServer server, byte slot, uint dataset, int x, int y, float userX, System.Action gather, System.Action end)
+    {
+        try
+        {
+            NPCEntity herb = Created<NPCEntity>(server, slot, x, y, new Dictionary<byte, long> { { 4, ((long)dataset << 32) | Herb } }, null);
+            server.SendVisualProperties(slot, x, y, new Dictionary<byte, long>(), null);
+            Assert.True(TestSupport.StepUntil(() => herb.GetPosition().x > userX));
+            gather();
+        }
+        finally
+        {
+            end();
+            Assert.True(Removed(server, slot, x, y));
+        }
+    }
+
     // The server moves the user onto the battlefield, whose main screen shows the board in place of
     // the quest tracking; the body runs there, then the user is moved back to the start map.
     static void OnTheBattlefield(System.Action<GameUIPanelBase> body)
     {
         try
         {
-            TestSupport.Deliver(EDalrotecMessageId.MSG_Teleport_Inform, new PBCharPosition { map_id = Battlefield, x = GameServer.StartX, y = GameServer.StartY });
-            Assert.True(TestSupport.StepUntil(() => Singleton<GameStateManager>.GetInstance().GetCurrentStateType() == GameStateType.EMainGame
-                && TestSupport.Visible("main_interface_panel"), 3000));
+            UserMoved(new PBCharPosition { map_id = Battlefield, x = GameServer.StartX, y = GameServer.StartY });
             body(TestSupport.Open("battle_dungeon_panel", "UIBattleDungeonPanel"));
         }
         finally
         {
-            TestSupport.Deliver(EDalrotecMessageId.MSG_Teleport_Inform, new PBCharPosition { map_id = GameServer.StartMap, x = GameServer.StartX, y = GameServer.StartY });
-            Assert.True(TestSupport.StepUntil(() => Singleton<GameStateManager>.GetInstance().GetCurrentStateType() == GameStateType.EMainGame
-                && TestSupport.Visible("main_interface_panel"), 3000));
+            UserMoved(new PBCharPosition { map_id = GameServer.StartMap, x = GameServer.StartX, y = GameServer.StartY });
             TestSupport.Close("battle_dungeon_panel");
         }
     }
@@ -178,9 +221,8 @@
             {
                 Vector3 at = user.GetPosition();
                 GameClient.ClientPosToServerPos(at.x + 1f, at.y, at.z, ref x, ref y, ref z);
-                server.SendVisualProperties(Slot, x, y, new Dictionary<byte, long> { { 4, (4661L << 32) | GameServer.PlayerSheetId }, { 12, 0 },
+                Created<PlayerEntity>(server, Slot, x, y, new Dictionary<byte, long> { { 4, (4661L << 32) | GameServer.PlayerSheetId }, { 12, 0 },
                     { (byte)EntityPropertyID.BarsHp, (450L << 32) | 900 } }, "Ann");
-                Assert.True(TestSupport.StepUntil(() => Singleton<EntityManager>.GetInstance().GetEntity(Slot) is PlayerEntity));
                 GameObject target = board.transform.Find("target").gameObject;
                 Assert.False(target.activeSelf);
                 TestSupport.Click(board.gameObject, "Anchor/Window/b_select");
@@ -197,8 +239,7 @@
             finally
             {
                 TestSupport.Close("skill_select_panel");
-                server.SendVisualProperties(Slot, x, y, new Dictionary<byte, long>(), null, 0, 2);
-                TestSupport.StepUntil(() => Singleton<EntityManager>.GetInstance().GetEntity(Slot) == null);
+                Removed(server, Slot, x, y);
                 user.Selection = 255;
             }
 
@@ -216,19 +257,12 @@
     {
         GameServer server = TestSupport.EnterWorld();
         const byte Slot = 44;
-        const uint Herb = 3700, Dataset = 4670;
-        EntityManager entities = Singleton<EntityManager>.GetInstance();
-        Vector3 at = entities.GetUserEntity().GetPosition();
+        const uint Dataset = 4670;
+        Vector3 at = Singleton<EntityManager>.GetInstance().GetUserEntity().GetPosition();
         int x = 0, y = 0, z = 0;
         GameClient.ClientPosToServerPos(at.x + 0.5f, at.y, at.z, ref x, ref y, ref z);
-        try
-        {
-            server.SendVisualProperties(Slot, x, y, new Dictionary<byte, long> { { 4, ((long)Dataset << 32) | Herb } }, null);
-            NPCEntity herb = null;
-            Assert.True(TestSupport.StepUntil(() => (herb = entities.GetEntity(Slot) as NPCEntity) != null));
-            server.SendVisualProperties(Slot, x, y, new Dictionary<byte, long>(), null);
-            Assert.True(TestSupport.StepUntil(() => herb.GetPosition().x > at.x));
-
+        BesideAHerb(server, Slot, Dataset, x, y, at.x, () =>
+        {
             Singleton<UserController>.GetInstance().ProcessTarget(Slot);
             // ZigZag fields: op 1, the dataset id.
             Assert.Equal("MSG_OpCollection_Request 1=2 2=" + (Dataset * 2), TestSupport.Request(EDalrotecMessageId.MSG_OpCollection_Request));
@@ -239,15 +273,12 @@
             TestSupport.Steps(30);
             Assert.InRange(bar.value - before, 0.3f, 0.37f);
             Assert.True(TestSupport.StepUntil(() => !GameUIManager.instance.IsPanelVisible("collect_panel"), 90));
-        }
-        finally
+        }, () =>
         {
             TestSupport.Close("collect_panel");
-            // The server's cancel ends the collection; the herb is removed.
+            // The server's cancel ends the collection.
             TestSupport.Deliver(EDalrotecMessageId.MSG_OpCollection_Response, new PBMsgOpCollectionResponse { ret_code = 1, op_type = (int)EOpCollectType.enOpCollectType_Cancel, target_index = (int)Dataset });
-            server.SendVisualProperties(Slot, x, y, new Dictionary<byte, long>(), null, 0, 2);
-            Assert.True(TestSupport.StepUntil(() => entities.GetEntity(Slot) == null));
-        }
+        });
     }
 
     // On the battlefield the herb tapped is harvested (MSG_BtlHarvest_Request); while the server
@@ -257,8 +288,7 @@
     {
         GameServer server = TestSupport.EnterWorld();
         const byte Slot = 46;
-        const uint Herb = 3700, Dataset = 4671;
-        EntityManager entities = Singleton<EntityManager>.GetInstance();
+        const uint Dataset = 4671;
         int x = 0, y = 0, z = 0;
         OnTheBattlefield(board =>
         {
@@ -266,27 +296,18 @@
             GameClient.ClientPosToServerPos(50f, 0f, 50f, ref x, ref y, ref z);
             TestSupport.Deliver(EDalrotecMessageId.MSG_Teleport_Inform, new PBCharPosition { map_id = Battlefield, x = x, y = y });
             x += 500;
-            try
-            {
-                server.SendVisualProperties(Slot, x, y, new Dictionary<byte, long> { { 4, ((long)Dataset << 32) | Herb } }, null);
-                NPCEntity herb = null;
-                Assert.True(TestSupport.StepUntil(() => (herb = entities.GetEntity(Slot) as NPCEntity) != null));
-                server.SendVisualProperties(Slot, x, y, new Dictionary<byte, long>(), null);
-                Assert.True(TestSupport.StepUntil(() => herb.GetPosition().x > 50f));
-
+            BesideAHerb(server, Slot, Dataset, x, y, 50f, () =>
+            {
                 Singleton<UserController>.GetInstance().ProcessTarget(Slot);
                 TestSupport.Request(EDalrotecMessageId.MSG_BtlHarvest_Request);
                 TestSupport.Deliver(EDalrotecMessageId.MSG_BtlHarvestStatus_Response, new PBBattlefieldHarvestStatusResponse { harvest_status = (int)THarvestStatus.enHarvestingStatus, harvest_time = 3 });
                 Singleton<MainGame>.GetInstance().ChangeGameLogic(TAnimStateStateId.Stand, TAnimStateStateId.Run);
                 Assert.Equal("MSG_BtlHarvestCancel_Request 1=" + Herb, TestSupport.Request(EDalrotecMessageId.MSG_BtlHarvestCancel_Request));
-            }
-            finally
+            }, () =>
             {
                 TestSupport.Deliver(EDalrotecMessageId.MSG_BtlHarvestStatus_Response, new PBBattlefieldHarvestStatusResponse { harvest_status = (int)THarvestStatus.enNormalStatus });
                 TestSupport.Close("collect_panel");
-                server.SendVisualProperties(Slot, x, y, new Dictionary<byte, long>(), null, 0, 2);
-                Assert.True(TestSupport.StepUntil(() => entities.GetEntity(Slot) == null));
-            }
+            });
         });
     }
 
